Once a button in a button group is selected, the user cannot return the group to having nothing selected. The selected button stops taking touches, so only code can clear the choice. That suits tabs, but it is awkward for optional choices such as filters, where tapping the active one again should turn it off.

Let a group opt in to this. A second press on the selected button then clears the selection, and listeners are told about it separately from an ordinary press. Groups that do not opt in must behave exactly as they do now, and locking touch must still block every button.

The group is strictly a one-way selector for the user. In the state update, WantTouches is set to !_lockTouch && !isPressed, so the selected button goes deaf as soon as the update runs. In _HandleButtonPress every press stores pressedButton.Tag and raises the pressed event, with no branch that leads back to an empty selection. So there are two obstacles: the touch never reaches the selected button, and if it did, the handler would only select the same tag again.

I want this as an option on the group, off by default. Forms in the program use groups as tabs and subscribe to pressed, and for a tab strip an empty selection makes no sense. One form also sets the selected tag of a group of filter buttons from a category, and that is the sort of place where switching off could be useful. Whether that form should adopt it is a separate decision, so I only provide the property, AllowDeselect. I leave it out of the markup binding, because the binding next to it is on a string and I would have to check that a bool is handled there too.

For notification I considered raising pressed for the clearing press as well and leaving listeners to look at PressedButtonTag. That is risky: a handler that reads the tag of the button it receives would treat a deselection as a fresh selection. A separate deselected event keeps the meaning of pressed intact, namely that this button is now the selected one. It carries the button that was pressed, and the tag is set to null before it is raised, so a listener that reads PressedButtonTag sees the cleared value. The event also has to be dropped in _OnDestroy beside pressed, so that the group does not hold on to its listeners.

Both the state update and the press handler need to know whether a press on a given button would clear the selection. I put that in one small method, _CanDeselect, so that the two cannot disagree. It requires the option to be on, a selected tag that is not null, and a button whose tag equals it. The null condition matters because null is the value that means nothing is selected. A button without a tag matches that empty value, and pressing it could not clear anything, so it keeps today's treatment and takes no touches while it is shown as pressed.

Take a group with buttons tagged "a" and "b", with "a" selected. Under the present lines "a" gets WantTouches = !false && !true, which is false, and "b" gets true, so tapping "a" does nothing. With the option on, "a" gets !false && (!true || true), which is true. Tapping it enters the new branch, the tag goes from "a" to null, deselected is raised with that button and pressed is not. The next update finds "a" neither pressed nor disabled and sets it to Normal. With the option off, _CanDeselect is false and "a" gets false again, as before.

Locking stays the outer condition in the touch expression. With _lockTouch true the result is false for every button, whatever the option says. Changing the option while something is already selected has to take effect too, so its setter invalidates the state when the value really changes. Otherwise the selected button would keep its old touch setting until something else triggered an update.

If several buttons share the selected tag, pressing any of them clears it for all, since the group only knows tags. A listener to deselected may also assign a default tag straight away; the handler returns after raising the event, so nothing overwrites that assignment.

A test should pin down the default first: with the option off, the selected button wants no touches and a press raises only pressed. With it on, a second press should leave PressedButtonTag null, raise deselected once with the right button, and not raise pressed. Further cases are a locked group with the option on, where no button wants touches, and an untagged button while nothing is selected, which should not take touches or raise deselected.

@@ -2,7 +2,8 @@
  * Makes child buttons act as a single-selection group: a press stores the button's tag as the
  * pressed tag and raises the group event. The state update then redraws every button. Buttons join
  * and leave the group through the child-added and child-removed hooks. Locking touch stops all of
- * them from receiving touches.
+ * them from receiving touches. When deselection is allowed, pressing the selected button again
+ * clears the pressed tag and raises a separate event instead.
  */
 using System.Collections.Generic; 
 
@@ -21,9 +22,29 @@
 		//  when set, buttons in the group stop receiving touches
 		private bool _lockTouch = false;
 		
+		//  when set, pressing the selected button again clears the selection
+		private bool _allowDeselect = false;
+
 		public ButtonGroupWidget() { }
 
 		public event System.Action<ButtonWidget> pressed;
+
+		//  raised instead of 'pressed' when a press clears the selection; PressedButtonTag is
+		//  already null at that point
+		public event System.Action<ButtonWidget> deselected;
+
+		public bool AllowDeselect
+		{
+			get { return _allowDeselect; }
+			set
+			{
+				if (value != _allowDeselect)
+				{
+					_allowDeselect = value;
+					InvalidateState();
+				}
+			}
+		}
 
 		public string PressedButtonTag
 		{
@@ -50,6 +71,7 @@
 			base._OnDestroy();
 			_buttons.Clear();
 			pressed = null;
+			deselected = null;
 		}
 
 		public override void OnChildAdded(Widget child)
@@ -88,14 +110,36 @@
 						isDisabled ? ButtonWidget.State.Disabled : 
 						ButtonWidget.State.Normal);
 				
-				// The pressed button stops taking touches, so pressing it again cannot re-fire;
-				// when the group is locked, no button takes touches.
-				button.WantTouches = !_lockTouch && !isPressed;
+				// The pressed button stops taking touches, so pressing it again cannot re-fire,
+				// unless that press would clear the selection; when the group is locked, no button
+				// takes touches.
+				button.WantTouches = !_lockTouch && (!isPressed || _CanDeselect(button));
+			}
+		}
+
+		// A null tag already means "nothing selected", so there is nothing to clear in that case.
+		bool _CanDeselect(ButtonWidget button)
+		{
+			return _allowDeselect && _pressedButton != null && button.Tag == _pressedButton;
+		}
+
+		void _RaiseDeselectedEvent(ButtonWidget pressedButton)
+		{
+			if (deselected != null)
+			{
+				deselected(pressedButton);
 			}
 		}
 
 		void _HandleButtonPress(ButtonWidget pressedButton)
 		{
+			if (_CanDeselect(pressedButton))
+			{
+				PressedButtonTag = null;
+				_RaiseDeselectedEvent(pressedButton);
+				return;
+			}
+
 			PressedButtonTag	 = pressedButton.Tag;
 			_RaisePressedEvent(pressedButton);
 		}
